Reading a long stretch of a logger from an MC603 is awkward today. The logger read asks for all entries in one request, so callers who want hundreds of entries must loop themselves. They also have to move the offset forward, join each register's list in order, and notice when the log runs out. A single answer is probably limited in size, so one big request is not a dependable way to do this. The meter class should offer a logger read that fetches a larger range in several smaller requests. It should return one joined, newest-first result and stop cleanly at the start of the log.

Today the class has one logger read, GetLogLastEntryPastAbs. It opens the link, makes a single call to _loggerKmpCommands.GetLogLastEntryPastAbs with the caller's logEntryOffset and numberOfEntriesToRead, and closes the link. It then turns the status into a bool through HandleStatus. The count is a ushort and goes out as one request. The result is one list per register, in request order, newest entry first. A meter answer probably cannot carry an unlimited number of entries for several registers. So a caller who wants a long history has to split the range by hand and stitch the pieces together. That stitching is the meter's own concern, so it belongs on this class and not in every caller.

I will add a second public method, GetLogLastEntriesPastAbs. It takes the same arguments as the existing read, plus an entriesPerRequest chunk size, and it gives back the same outputs. numberOfEntriesToRead becomes a uint, because the point is to read more than one request holds. I leave the existing method alone. Its callers read a handful of entries, for example three entries of two registers from logger 4, and they must keep getting exactly what they get now.

The method opens the link once and keeps it open across all requests, then closes it once. This matches how the single read uses Open and InternalClose, and it avoids reopening the port for every chunk. Each request asks for the smaller of entriesPerRequest and the entries still missing. It uses offset logEntryOffset plus the number already read, so each chunk starts just past where the previous one ended. The first chunk becomes the result, and it also supplies firstLogIDInResponse, latestLogIDInLogger and info, which describe the newest entries. Each later chunk's register lists are appended to the matching lists, so the joined lists stay newest first.

The method stops early when a chunk holds fewer entries than requested, judged by the first register's list. That means the request went past the oldest entry, and asking further would only return empty answers. If registerIds is empty, the chunk has no lists, so returned is zero and the loop also ends. The method also stops at the first status other than Status.Ack. That status then goes through HandleStatus under the new method's name, so the failure surfaces just as it does for the single read. Entries already joined stay in registers. Status.Ack is probably the value HandleStatus treats as success, since GetData reports Ack for a good exchange.

Here is an example. With offset 0, 250 entries and chunks of 100, the requests are (offset 0, 100), (100, 100) and (200, 50). Each register's list ends up with 250 entries. If the logger holds only 130 entries, the second request returns 30, the loop stops, and each list has 130 entries. Under the present code the same caller would send one request for 250 entries. Whether the meter answers that in full is uncertain.

Two cases need guards. An entriesPerRequest of 0 would loop forever without progress. I throw ArgumentOutOfRangeException before touching the port, because that is a programming error and not a meter fault. The offset sent on the wire is still a ushort. If logEntryOffset plus the entries read so far passes 65535, I throw inside the try. The existing catch pattern then closes the link and returns false with the message and stack trace, the same way the single read reports an exception. A request for 0 entries sends nothing and reports success with empty lists.

I considered compensating when the logger stores new entries between chunks, since offsets count back from the latest entry and would then shift by one per new entry. Doing that properly needs assumptions about how log IDs advance that I cannot back up from here. So I state the behaviour in the doc comment instead: entries logged during the read can cause overlap. Callers that care can compare latestLogIDInLogger before and after.

A test should pin down several things. Chunked reads of a range give the same lists as one read of that range. A short log ends the read with the available count. A failing exchange returns false with a message. A zero chunk size throws. The class summary must also mention the new chunked read.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// An MC603 meter: the base module's commands plus register and logger reads in the
-    /// bool-returning form.
+    /// bool-returning form, including a logger read split over several requests.
     /// </summary>
     public class MC603 : KeystoneBaseModule
     {
@@ -65,5 +65,76 @@
 
             return HandleStatus("GetLogLastEntryPastAbs", status, out errorMessage, out stackTraceIfError);
         }
+
+        /// <summary>
+        /// Like GetLogLastEntryPastAbs, but reads numberOfEntriesToRead entries in requests of at most
+        /// entriesPerRequest entries over one open link and joins them, newest entry first. Reading
+        /// stops early when the logger returns fewer entries than asked for. firstLogIDInResponse,
+        /// latestLogIDInLogger and info come from the first request. Entries logged while reading
+        /// shift later requests, so the joined lists may then repeat an entry.
+        /// </summary>
+        public bool GetLogLastEntriesPastAbs(byte loggerType, List<ushort> registerIds, ushort logEntryOffset, uint numberOfEntriesToRead, ushort entriesPerRequest, out List<List<KmpRegister>> registers, out uint firstLogIDInResponse, out uint latestLogIDInLogger, out ushort info, out string errorMessage, out string stackTraceIfError)
+        {
+            if (entriesPerRequest == 0)
+                throw new ArgumentOutOfRangeException(nameof(entriesPerRequest));
+
+            registers = new List<List<KmpRegister>>();
+            firstLogIDInResponse = 0;
+            latestLogIDInLogger = 0;
+            info = 0;
+            Status status = Status.Ack;
+            try
+            {
+                Open();
+                uint done = 0;
+                while (done < numberOfEntriesToRead)
+                {
+                    ushort count = (ushort)Math.Min(entriesPerRequest, numberOfEntriesToRead - done);
+                    long offset = (long)logEntryOffset + done;
+                    if (offset > ushort.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(numberOfEntriesToRead), "Log entry offset exceeds " + ushort.MaxValue);
+
+                    List<List<KmpRegister>> chunk;
+                    uint chunkFirst;
+                    uint chunkLatest;
+                    ushort chunkInfo;
+                    status = _loggerKmpCommands.GetLogLastEntryPastAbs(loggerType, registerIds, (ushort)offset, count, out chunk, out chunkFirst, out chunkLatest, out chunkInfo);
+                    if (status != Status.Ack)
+                        break;
+
+                    if (done == 0)
+                    {
+                        registers = chunk;
+                        firstLogIDInResponse = chunkFirst;
+                        latestLogIDInLogger = chunkLatest;
+                        info = chunkInfo;
+                    }
+                    else
+                    {
+                        for (int i = 0; i < chunk.Count && i < registers.Count; i++)
+                            registers[i].AddRange(chunk[i]);
+                    }
+
+                    int returned = chunk.Count > 0 ? chunk[0].Count : 0;
+                    done += (uint)returned;
+                    if (returned < count)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                InternalClose();
+                registers = new List<List<KmpRegister>>();
+                firstLogIDInResponse = 0;
+                latestLogIDInLogger = 0;
+                info = 0;
+                errorMessage = ex.Message;
+                stackTraceIfError = ex.StackTrace;
+                return false;
+            }
+            InternalClose();
+
+            return HandleStatus("GetLogLastEntriesPastAbs", status, out errorMessage, out stackTraceIfError);
+        }
     }
 }
